When the title style of the primary y axis is added to a stock chart that is already on screen, for example inside a condition that turns true later, its settings never reach the chart and the title keeps its old look. Settings that differ from their defaults should be applied as soon as the style appears. A style present from the first render should behave as it does now.

On initialisation the component does two things: it stores itself in Parent.TitleStyle and it computes JSProperty from GetJSNamespace. That is enough when the chart has not been drawn yet, because the chart's first render probably reads the whole object tree, title style included. It is not enough when the chart is already drawn. Nothing in OnInit tells the client about the values the style arrived with, and the property setters probably cannot do it either, since Blazor hands over a component's own attributes before the cascaded ones, so the chart is most likely still unknown when they run.

The right moment is the end of OnInit. By then all parameters are in place and JSProperty holds the real path, so an update can be addressed properly. I only send when BaseParent is there and its IsRendered is true; before that, the first render covers it and sending again would be redundant. I considered asking the chart to refresh as a whole, but that is heavier and would rest on members I would have to check. UpdateBindableProperties with a path and a value is what this component already relies on for later changes, so the late arrival ends up on the same route.

Take a style with Color "red" and Opacity 0.5 placed under an axis whose path is "primaryYAxis" while the chart is on screen. Today OnInit registers the object, sets JSProperty to "primaryYAxis.titleStyle" and sends nothing. With the change it also sends "primaryYAxis.titleStyle.color" with "red" and "primaryYAxis.titleStyle.opacity" with 0.5, and nothing for the other six settings. If the same style is there before the chart is rendered, IsRendered is false and OnInit does just what it does today.

I send only values that differ from the defaults, so an untouched setting leaves the chart's own look alone. Null counts as not set, which covers a font family nobody has chosen. One detail matters in the comparison: the values are compared as objects, so the default for opacity has to be the double 1.0. A boxed integer 1 never equals a boxed double, and an untouched opacity would be sent every time. The price of skipping defaults is that replacing one late style with another does not reset what the first one had set; I accept that, because sending every default could override theme choices.

A test should initialise the style against a rendered chart and pin the exact paths and values sent, then check that an all-default style sends nothing and that a chart not yet rendered receives no update. A case with only TextAlignment or TextOverflow changed is worth having too, since those travel as enum values. It still has to be checked that the chart flushes updates queued during a child's initialisation; I expect so, as parameter changes on children probably arrive in the same phase of rendering.

@@ -168,6 +168,12 @@
             // Computed after registration so every later setter call can prefix its property name,
             // e.g. "primaryYAxis.titleStyle.color" if the axis returns "primaryYAxis".
             JSProperty = GetJSNamespace();
+            // A chart that is already on screen has missed the values this style came with, so
+            // they are sent now; otherwise the first render picks them up.
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                SendStyleToChart();
+            }
         }
 
         /// <summary>
@@ -186,5 +192,30 @@
             // Fallback when the parent path is empty, giving just "titleStyle".
             return this.JSNamespace;
         }
+
+        /// <summary>
+        /// Sends every setting that differs from its default to the rendered chart.
+        /// </summary>
+        private void SendStyleToChart()
+        {
+            SendIfCustomized("color", Color, "");
+            SendIfCustomized("fontFamily", FontFamily, null);
+            SendIfCustomized("fontStyle", FontStyle, "Normal");
+            SendIfCustomized("fontWeight", FontWeight, "Normal");
+            // Must be a double: a boxed int 1 never equals a boxed double 1.
+            SendIfCustomized("opacity", Opacity, 1.0);
+            SendIfCustomized("size", Size, "16px");
+            SendIfCustomized("textAlignment", TextAlignment, Alignment.Center);
+            SendIfCustomized("textOverflow", TextOverflow, TextOverflow.Trim);
+        }
+
+        /// <summary>
+        /// Sends one setting unless it is null or still has its default value.
+        /// </summary>
+        private void SendIfCustomized(string name, object value, object defaultValue)
+        {
+            if (value != null && !value.Equals(defaultValue))
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+        }
     }
 }
